The near-field search dialog can report errors more than once, or after the user has left it. If Bluetooth is switched off, each adapter report other than On clears all popups and shows the error dialog again, and a start that fails at the same moment adds another. If the user closes the dialog while the search is still starting or stopping, a late start failure or a disabled-location report still brings up an error. One search should end once: the first error is shown, with today's texts, later ones are dropped, and nothing appears after the user closes or cancels.

The dialog has three ways to go wrong: the adapter reports something other than On, a broadcast reports location disabled, or starting the search throws. Each of these clears all popups and shows an error dialog, and none of them knows about the others. Nothing in the view model records that the search is already over, so every further signal is treated as if it were the first. That missing fact is the cause, and I want to add it rather than patch each path separately.

The Bluetooth path is the easiest to trip. The handler returns only for BluetoothAdapterState.On, so an adapter that passes through an intermediate state on its way to off probably produces two reports. Take two consecutive reports that are not On. Under the present lines, as long as the handler is still attached, each one runs the helper: popups cleared twice and the Bluetooth message shown twice, with the second clearing possibly sweeping away the first message while the user is reading it. Under the new lines the first report ends the search and shows the message, and the second shows nothing.

The start path overlaps with that one. InitializeAsync catches any exception from Start and shows the connection-failed title with the turn-on-Bluetooth text. If the adapter goes down while Start is pending, the user can get the general error title from the handler and then the connection-failed title from the catch, for a single cause. With a single ending, whichever arrives first wins. I do not try to rank them, because both carry the same message text and differ only in the title.

Cancellation has its own gap. CancelPendingOperations says that the handlers are detached before stopping, so that no error handler runs during or after Stop, but the location handler is removed only after the await on Stop. A broadcast with IsLocationEnabled false that arrives while Stop is pending therefore still clears every popup and shows the location error, although the search has been cancelled. The comment states the right intention and the code does not keep it.

Cancelling during a start has a similar effect. If Stop makes a pending Start throw, which is plausible for a hardware search, the catch block reports a failed connection to somebody who has just closed the dialog. Detaching handlers cannot help there, because the catch block is not an event handler. This is the main reason why moving the location detach a few lines up is not enough: the catch has to be able to ask whether the search is already over.

So I introduce one gate, TryEndSearch, which marks the search as ended, detaches all handlers and returns true only to the first caller. FailSearch takes over from the static helper and goes through that gate before it touches any popup. The close command and CancelPendingOperations go through the same gate but ignore the answer, since they have nothing to report and must do their own work in any case.

I considered a separate flag for showing an error, checked in the helper alone. That would stop duplicate messages, but a cancelled dialog would still be allowed its first error, so the late start failure would remain. I also considered an enum that separates failed from cancelled. Nothing would read the difference: every path only needs to know whether the search has ended, so a single marker is enough.

The marker is an int changed through Interlocked.Exchange. Broadcasts probably arrive on the main thread, but I have no guarantee of that for the continuation after a failing Start or for every event source. If two errors read a plain bool at the same time, both could pass. With the exchange, the first caller reads 0 and goes on, and every later one reads 1 and returns. This costs one extra using directive and is shorter than a lock with its own object.

The order inside FailSearch matters. Clearing the popups probably makes the view disappear, and that in turn probably calls CancelPendingOperations. If cancelling could withdraw an error that has already been accepted, the user would lose the one message that should be shown. Because the error claims the ending before the clearing begins, a cancel that comes in between finds the search ended, goes on to call Stop, and leaves the message alone.

CancelPendingOperations must therefore keep calling Stop whatever the gate returns. After a Bluetooth error the search is marked as ended but nothing has stopped it yet, just as today, and skipping Stop there could leave it running. I do not move Stop into the error path: with the adapter going down, Stop may take a while, and the message should not wait for it. Exceptions from Stop stay swallowed as they are.

The close command should claim the ending before it clears the popups, not leave that to the later cancel. While the clearing is in progress, an adapter report could otherwise start a second clearing and put an error on top of a dialog that the user is dismissing. The command still clears the popups even when the search has already ended, so a tap on close never turns into a tap that does nothing.

Subscribing and unsubscribing now belong side by side. The constructor attaches three handlers and the cancel method removes them in two separate steps, which is how the location one came to be detached late. I move both halves into a pair of methods, with the optional location service checked in each and the remove-before-add habit kept. FailSearch also becomes an instance method, so it can use the injected popupNavigation instead of PopupNavigation.Instance. The dialog implementation passes exactly that shared instance, so the app clears the same stack as before, and the using directive for the static class is no longer needed.

There is one consequence I accept. InitializeAsync still sets IsDialogLoaded and still calls Start every time, even on a view model that has already ended, but a failure of that Start is then silent. For a cancelled instance this matches what it already does for progress and adapter changes, whose handlers are gone and are not attached again by InitializeAsync. If some view initialises the same instance again after cancelling it, that is worth a check, but a fresh view model per dialog is probably the normal case.

Tests can drive all of this with fake services and a fake popup navigation, provided the error dialog helper can be observed with its null page, which still has to be checked. They should pin down that two adapter reports other than On give one error, that a report of On gives none and leaves the search able to fail later, and that a location report during a pending Stop gives none. A Start that throws after CancelPendingOperations should stay silent, while one that throws on an active search should show the connection-failed title. Finally, Stop should be called by a cancel that follows an error.

@@ -2,11 +2,14 @@
  * Backs a popup that runs a near-field search for one device and shows the search progress, signal
  * strength and sample count. The constructor subscribes to search progress and Bluetooth adapter
  * changes, and to location broadcasts when that service is given. Each subscription removes the
- * handler first, so it is attached only once. InitializeAsync starts the search. A start failure,
- * Bluetooth not being On, or disabled location clears all popups and shows an error dialog.
- * CancelPendingOperations detaches those handlers and stops the search.
+ * handler first, so it is attached only once. InitializeAsync starts the search. The search ends
+ * once: by a start failure, by Bluetooth not being On, by disabled location, by the close command
+ * or by CancelPendingOperations. Whichever comes first detaches the handlers. If it is one of the
+ * three errors, all popups are cleared and an error dialog is shown. Later errors are dropped.
+ * CancelPendingOperations also stops the search.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,7 +23,6 @@
 using Welsarex.Core.Data;
 
 using Rg.Plugins.Popup.Contracts;
-using Rg.Plugins.Popup.Services;
 
 using Xamarin.Forms;
 
@@ -48,45 +50,75 @@
             // Safe to read here because processor was null-checked just above.
             DevicePicture = processor.Icon;
 
+            CloseDialogCommand = new Command(async () => await OnCloseDialogCommand(), () => canCloseDialog);
+
+            AttachSearchHandlers();
+        }
+
+        private async void OnLocationBrodcastReceived(object sender, LocationBroadcastReceiverEventArgs eventArgs)
+        {
+            // Only a report of disabled location ends the search. Broadcasts that report location
+            // enabled are ignored.
+            if (!eventArgs.IsLocationEnabled)
+                await FailSearch(AppResource.General_Error_error, AppResource.DeviceFinderPage_LocationServicePhone_error);
+        }
+        private async void OnBluetoothStateChanged(object sender, BluetoothAdapterStateEventArgs e)
+        {
+            // Any adapter state other than On ends the search and shows the Bluetooth message. An
+            // adapter may report several such states in a row. Only the first one counts.
+            if (e.BluetoothAdapterState == BluetoothAdapterState.On)
+                return;
+
+            await FailSearch(AppResource.General_Error_error, AppResource.ConnectionWizard_ScanningPage_TurnOnBluetooth_txt);
+        }
+
+        private void AttachSearchHandlers()
+        {
             // Removing before adding keeps one subscription even if the same handler was already
             // attached. Removing a handler that is not attached does nothing.
+            DetachSearchHandlers();
+
+            nearFieldSearchService.ProgressChanged += OnProgressChanged;
+            bluetoothAvailabilityService.AdapterStateChanged += OnBluetoothStateChanged;
+
+            if (locationBroadcastsReceiverService != null)
+                locationBroadcastsReceiverService.LocationBrodcastReceived += OnLocationBrodcastReceived;
+        }
+        private void DetachSearchHandlers()
+        {
             nearFieldSearchService.ProgressChanged -= OnProgressChanged;
-            nearFieldSearchService.ProgressChanged += OnProgressChanged;
-
             bluetoothAvailabilityService.AdapterStateChanged -= OnBluetoothStateChanged;
-            bluetoothAvailabilityService.AdapterStateChanged += OnBluetoothStateChanged;
-
-            CloseDialogCommand = new Command(async () => await OnCloseDialogCommand(), () => canCloseDialog);
 
             if (locationBroadcastsReceiverService != null)
-            {
                 locationBroadcastsReceiverService.LocationBrodcastReceived -= OnLocationBrodcastReceived;
-                locationBroadcastsReceiverService.LocationBrodcastReceived += OnLocationBrodcastReceived;
-            }
-        }
-
-        private async void OnLocationBrodcastReceived(object sender, LocationBroadcastReceiverEventArgs eventArgs)
-        {
-            // Only a report of disabled location ends the dialog. Broadcasts that report location
-            // enabled are ignored.
-            if (!eventArgs.IsLocationEnabled)
-                await RemoveCurrentDialogAndShowErrorMsg(AppResource.General_Error_error, AppResource.DeviceFinderPage_LocationServicePhone_error);
-        }
-        private async void OnBluetoothStateChanged(object sender, BluetoothAdapterStateEventArgs e)
-        {
-            // Any adapter state other than On closes the dialog and shows the Bluetooth message.
-            if (e.BluetoothAdapterState == BluetoothAdapterState.On)
+        }
+
+        /// <summary>
+        /// Marks the search as ended and detaches the handlers. Only the first caller gets true, so
+        /// a single ending decides what the user sees.
+        /// </summary>
+        private bool TryEndSearch()
+        {
+            // Check and change are one step, because endings may come from different threads.
+            if (Interlocked.Exchange(ref searchEnded, 1) != 0)
+                return false;
+
+            DetachSearchHandlers();
+
+            return true;
+        }
+        /// <summary>
+        /// Ends the search because of an error, clears all popups and shows the message. Does
+        /// nothing if the search has already ended. It passes a null page to the dialog helper.
+        /// </summary>
+        private async Task FailSearch(string errorMsgTitle, string errorMsgDescription)
+        {
+            if (!TryEndSearch())
                 return;
 
-            await RemoveCurrentDialogAndShowErrorMsg(AppResource.General_Error_error, AppResource.ConnectionWizard_ScanningPage_TurnOnBluetooth_txt);
-        }
-        /// <summary>
-        /// This uses the shared PopupNavigation.Instance rather than the injected service, which
-        /// lets it be static. It passes a null page to the dialog helper.
-        /// </summary>
-        private static async Task RemoveCurrentDialogAndShowErrorMsg(string errorMsgTitle, string errorMsgDescription)
-        {
-            await PopupNavigation.Instance.ClearAllPopups();
+            // A cancel that arrives while the popups are being cleared does not withdraw the
+            // message, because this error has already claimed the ending.
+            await popupNavigation.ClearAllPopups();
 
             await NavigationExtension.DisplayDialog(
                 page: null,
@@ -112,19 +144,13 @@
             try
             {
                 // Any exception from starting is reported with the turn-on-Bluetooth message,
-                // whatever its cause.
+                // whatever its cause, unless the search has already ended. A start that fails
+                // because the dialog was closed meanwhile is no news to the user.
                 await nearFieldSearchService.Start(processor);
             }
             catch (Exception)
             {
-                await PopupNavigation.Instance.ClearAllPopups();
-
-                await NavigationExtension.DisplayDialog(
-                   page: null,
-                   imagePath: "error.png",
-                   title: AppResource.General_ConnectionFailed_error,
-                   message: AppResource.ConnectionWizard_ScanningPage_TurnOnBluetooth_txt,
-                   cancel: AppResource.General_OK_btn);
+                await FailSearch(AppResource.General_ConnectionFailed_error, AppResource.ConnectionWizard_ScanningPage_TurnOnBluetooth_txt);
             }
         }
 
@@ -134,6 +160,10 @@
             // Blocks repeated taps while popups are being cleared.
             ChangeCanExecute(false);
 
+            // The user is leaving, so errors that arrive while the popups are being cleared are
+            // no longer shown.
+            TryEndSearch();
+
             await popupNavigation.ClearAllPopups();
 
             ChangeCanExecute(true);
@@ -183,10 +213,10 @@
 
         public async Task CancelPendingOperations()
         {
-            // Handlers are detached before stopping, so no progress or error handler runs during
-            // or after Stop. Errors from Stop are ignored.
-            nearFieldSearchService.ProgressChanged -= OnProgressChanged;
-            bluetoothAvailabilityService.AdapterStateChanged -= OnBluetoothStateChanged;
+            // The search is ended before stopping, so all handlers are detached and no new error is
+            // shown during or after Stop. Stop is called even if the search had already ended,
+            // because an error does not stop it. Errors from Stop are ignored.
+            TryEndSearch();
 
             try
             {
@@ -194,13 +224,6 @@
             }
             catch (Exception)
             {
-            }
-
-            if (locationBroadcastsReceiverService != null)
-            {
-                // Mirrors the constructor, which only subscribed when a location service was
-                // provided.
-                locationBroadcastsReceiverService.LocationBrodcastReceived -= OnLocationBrodcastReceived;
             }
         }
 
@@ -210,6 +233,8 @@
 
         private readonly ILocationBroadcastsReceiverService locationBroadcastsReceiverService;
 
+        // 0 until the search ends, then 1. It is an int so that Interlocked can change it.
+        int searchEnded;
         bool canCloseDialog = true;
         bool isDialogLoaded;
         double progress;
